When saving the sheets as PDF fails partway, the destination file is already lost. If a PDF existed at that path, its content is gone, and what remains is an empty or incomplete file with a .pdf name that someone may later open or hand to a customer as the real document. A save that reports a failure must leave a PDF that was already at that path exactly as it was, and must leave no incomplete PDF there if none existed. Successful saves, the returned values and Linux printing must keep working as they do today.

SalvarPdf promises a simple contract: it returns the failure, or null if it wrote the file. The trouble is what a failure leaves behind. The present code opens the destination with File.Create and passes that open stream to EscreverPdf, which draws page after page into it. File.Create truncates an existing file the moment it opens it, so the previous content is gone before the first page is drawn. Anything that goes wrong afterwards is reported correctly, but the report comes too late to save the old document.

Two different kinds of failure share that window. One is drawing: a page whose bitmap cannot be used throws inside the loop over the pages. The other is the disk: it fills up, or a network folder disappears in the middle of writing. Both leave the destination with whatever had reached it, under the name the user chose. The catch turns the exception into a returned failure, but nothing repairs the file.

Take a path that already holds a good 80 KB PDF, and a save of three pages where the second cannot be drawn. Under the present lines the file drops to zero bytes at File.Create, the second page throws, the caller gets a failure, and the 80 KB document no longer exists. Under the new lines the exception comes out of GerarPdf, while the PDF is still being built in memory. GravarInteiro is never entered, so the 80 KB file is not even opened.

Building in memory settles drawing failures but not disk ones. Writing the finished bytes straight over the destination would still truncate first and could still stop halfway. So GravarInteiro writes them to a provisional file and moves it over the destination only once it is complete and flushed. If the disk fills during a 120 KB write, the partial file is the provisional one; it is deleted, the exception goes on to the same catch as today, and the destination keeps its 80 KB. With no earlier file, nothing appears at the destination at all.

The provisional file sits in the destination's own folder, not in the system temp folder. The same folder normally means the same volume, where the move is a rename. Across volumes it would become a copy, which brings back the very window I want to close. Its name is a short random one rather than the destination name plus a suffix, so a long document name that is valid today does not exceed the file name limit because of the suffix. CreateNew makes sure it never lands on a file that is already there.

I considered streaming the pages straight into the provisional file, without the memory step. That would also protect the destination, but the Linux branch of Imprimir already builds the whole PDF in a MemoryStream before handing it to lp, so the memory cost is one this class already accepts. Sharing GerarPdf between the two gives one way to obtain a complete PDF, and disk errors then come only from a plain file write, not from the middle of the drawing. For printing, the bytes handed over are produced by the same EscreverPdf call as before.

The cleanup needs some care. Deleting the provisional file can itself fail, for instance if the folder has become unreachable, and that second error must not hide the first. The inner catch therefore swallows only IOException and UnauthorizedAccessException, and the original exception is rethrown. The failure text may now mention the provisional path when the system includes a path in its message, which I find acceptable.

There are trade-offs. The old and new files coexist for a moment, so with 50 KB free an 80 KB file can no longer be replaced by a 120 KB one, although truncating first would have made room; refusing that save is better than risking the only copy. The folder must allow creating files, not just writing to the existing one. The replaced file also takes the new file's permissions, and a symbolic link at the destination is replaced by a regular file. ConsignadoOrquestrador and OrcamentoOrquestrador only pass a path, the pages and a title and take back the possible failure, so they need no change.

Tests should pin the outcome on disk, not only the return value. One puts known bytes at a path, saves with a page that cannot be drawn, and checks that a failure comes back and the bytes are identical. Another makes the final move fail, for example by using an existing directory as the destination, and checks that no .tmp file stays in the parent folder. A third saves over an existing file successfully and checks for null, a complete PDF and no leftovers.

@@ -17,9 +17,7 @@
             return ImpressoraPagina.Imprimir(impressora, paginas.Select(p => p.Bitmap).ToList(), titulo);
         try
         {
-            using var pdf = new MemoryStream();
-            EscreverPdf(pdf, paginas, titulo);
-            return ImpressoraRaw.EnviarNoLinux(impressora, pdf.ToArray(), raw: false);
+            return ImpressoraRaw.EnviarNoLinux(impressora, GerarPdf(paginas, titulo), raw: false);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -30,6 +28,8 @@
     /// <summary>
     /// Grava as páginas em PDF, uma página do PDF por folha, no tamanho dela. Retorna a falha ou
     /// null se gravou; com <paramref name="abrir"/>, o PDF é aberto no visualizador do sistema.
+    /// Na falha, o arquivo que já existia em <paramref name="caminho"/> fica como estava, e
+    /// nenhum PDF pela metade aparece no lugar dele.
     /// </summary>
     public static string? SalvarPdf(string caminho, IReadOnlyList<PaginaImpressa> paginas, string titulo, bool abrir = false)
     {
@@ -39,8 +39,9 @@
         {
             var pasta = Path.GetDirectoryName(Path.GetFullPath(caminho));
             if (pasta is not null) Directory.CreateDirectory(pasta);
-            using (var arquivo = File.Create(caminho))
-                EscreverPdf(arquivo, paginas, titulo);
+            // O PDF fica pronto na memória antes de ir para o disco: uma folha que falha ao ser
+            // desenhada não chega a tocar no arquivo anterior.
+            GravarInteiro(caminho, GerarPdf(paginas, titulo));
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -62,6 +63,14 @@
         return $"{limpo} {quando:yyyy-MM-dd HH-mm-ss}.pdf";
     }
 
+    /// <summary>O PDF completo das páginas, na memória.</summary>
+    private static byte[] GerarPdf(IReadOnlyList<PaginaImpressa> paginas, string titulo)
+    {
+        using var pdf = new MemoryStream();
+        EscreverPdf(pdf, paginas, titulo);
+        return pdf.ToArray();
+    }
+
     private static void EscreverPdf(Stream destino, IReadOnlyList<PaginaImpressa> paginas, string titulo)
     {
         using var documento = SKDocument.CreatePdf(destino, new SKDocumentPdfMetadata { Title = titulo });
@@ -76,4 +85,31 @@
         }
         documento.Close();
     }
+
+    /// <summary>
+    /// Grava o conteúdo num arquivo provisório e só depois de completo o põe no lugar do destino:
+    /// se a gravação falhar, o destino continua como estava.
+    /// </summary>
+    private static void GravarInteiro(string caminho, byte[] conteudo)
+    {
+        var destino = Path.GetFullPath(caminho);
+        // Na mesma pasta do destino, para a troca ser um renomear e não uma cópia entre volumes.
+        var provisorio = Path.Combine(Path.GetDirectoryName(destino) ?? destino, $".{Path.GetRandomFileName()}.tmp");
+        try
+        {
+            using (var arquivo = new FileStream(provisorio, FileMode.CreateNew, FileAccess.Write))
+            {
+                arquivo.Write(conteudo);
+                arquivo.Flush(flushToDisk: true);
+            }
+            File.Move(provisorio, destino, overwrite: true);
+        }
+        catch
+        {
+            // A falha que interessa é a da gravação; a de apagar o provisório não a encobre.
+            try { File.Delete(provisorio); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
 }
